The window tests check the results list one row at a time, so nothing confirms that the list holds exactly the rows expected. A stray extra row would go unnoticed. No test here covers a scan that finds a single item, which should read "1 item found.". No test covers clearing a row selection either, where the action button should switch off again. Please add an easy way to read the whole results list. Use it to pin the row count in the existing cases, and add cases for the single-finding scan and for clearing the selection.

The file's helpers give me the status text, the advice panel, the single results list, and one row's column texts through `Row`. `Row` reads `SubItems`, so its first entry is the item's own text. There is nothing that turns the whole list into rows. The only place that needs that, `CheckListsEachFindingAsARowWithItsCount`, builds it inline with `List(window).Items.Cast<ListViewItem>().Select(Row).ToArray()`.

That test then compares `rows[0].Take(3)` and `rows[1].Take(3)` and never looks at the length. It seeds an uninstall entry for "Cheat Engine 7.5" and the `npcap` service, and it asserts the status "2 items found.". With those seeds the list must show "Cheat Engine 7.5 / Inactive / Installed app" and "Npcap driver / Active / Driver needs review". If the window also put a third row under them, the assertions would still pass. They only prove that the first two rows are right and that the status text claims two. The status and the list are filled by the window, probably from the same findings but through different code. A mismatch between the count in the text and the rows actually shown is exactly what a user would notice and what this test misses.

I want one helper, `Rows`, that returns every row of the list in display order, each as the `Row` column texts. With that, the existing test can assert `rows.Length` is 2 before checking the contents, and new tests read naturally. I am keeping `List`, `Row`, `Status` and `Started` exactly as they are. Other test files call `WindowTests.Started()`, `WindowTests.List(window).Items[0]` and `WindowTests.Status(window)`, and they must keep compiling and behaving the same.

I considered making `Started` take an expected row count and wait for it. That would mix two jobs: `Started` exists to wait until the first check finishes, and callers elsewhere rely on its plain form. A separate reader that the test then asserts on keeps failures readable, because xUnit reports the length that was seen rather than a pump timeout.

The singular wording is the second gap. The comment in `Started` says its two checks cover "2 items found." and "No matching software found...". Another test in the program waits for the status "1 item found." after a removal, so the singular form is real. It is still matched here, because `EndsWith("found.")` accepts it. The comment, however, reads as if only those two shapes exist. I am rewording it so that counts in general end with "found.", with both the plural and the singular example. The condition itself needs no change.

For the single-finding case I seed only `Service("npcap", 1)`. Under the present lines, nothing in this file checks what that scan shows. With the new case, `Started` returns once the status reads "1 item found.". `Rows(window)` should hold exactly one entry whose first three columns are "Npcap driver", "Active", "Driver needs review". Those are the same texts the two-finding test already expects for that service, so I am not guessing new wording. I use `Assert.Single` on the rows so an extra row fails the test.

In `SelectingARowShowsItsAdviceAndTheActionForIt` the window starts all clear, and `PreviewFindings` hands it two findings. The test then indexes `Items[0]` and `Items[1]` without checking that previewing produced exactly those two rows. I add `Assert.Equal(2, Rows(window).Length)` right after the preview. Without it, a preview that appended to stale rows or dropped one would surface later as a confusing wrong headline or an index error.

The third gap is deselection. The existing test checks that the action button starts disabled with no row selected, and that it becomes enabled for the leftovers row. Nothing checks the way back. A user who clicks a row and then clears the selection should not be left with an enabled "Remove leftovers" button that no longer refers to anything on screen. The new case previews only the leftovers finding. It checks that the single row starts with "Cheat Engine" and "Inactive", which follow from its `Name` and `Activity` the same way the installed row's first columns did. It then selects the row and pumps until the advice state is "Advice", as the existing test does, and asserts the button is enabled. Finally it sets `Selected = false` and pumps until the button reports disabled.

I only compare the first two columns of that row. The third column for a remnant finding is not pinned anywhere I can lean on, and the existing tests deliberately use `Take` so later columns can change. After clearing, I assert only that the button is off. I make no claim about the button's text or the advice panel's state after deselection, because that behaviour is not established. Changing the selection in a `ListView` raises its selection events, and the window probably updates the button from those. That is why I pump rather than assert straight away.

Edge cases: `Rows` on an empty list returns an empty array, which matches the all-clear test's `Assert.Empty(List(window).Items)`, so that test can stay as it is. `Rows` goes through `List`, so it still throws through `Single` if the window ever holds no results list or more than one. That is the strictness the file already wants. The header comment gains a sentence saying that `Rows` reads the whole list, so row counts can be checked as well as contents.

What the new tests pin down, taken together: the status count agrees with the number of rows for both one and two findings. Previewing replaces the list with exactly the findings handed in. The action button goes back off when the selection is cleared. None of the existing assertions is loosened. The two-finding test keeps its status and column checks and gains the length check.

@@ -4,7 +4,8 @@
  * screen and pumps until the status reports a result, so assertions run only after the first check
  * ends. Seeded registry entries and services, or findings handed to PreviewFindings, decide which
  * rows and advice appear. Helpers look up controls by name, so renaming "scan-status" or
- * "advice-panel" breaks every test.
+ * "advice-panel" breaks every test. Rows reads the whole results list as column texts, so tests can
+ * check how many rows the user sees as well as what each one says.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
     }
 
+    /// <summary>
+    /// Returns every row of the results list in display order, each as the column texts Row gives.
+    /// </summary>
+    internal static string[][] Rows(CleanupWindow window) {
+        return List(window).Items.Cast<ListViewItem>().Select(Row).ToArray();
+    }
+
     internal static CleanupWindow Started() {
         CleanupWindow window = new CleanupWindow();
         window.ShowOffScreen();
-        // The two checks cover both finished states, "2 items found." and "No matching software
+        // The two checks cover every finished state: counts such as "2 items found." or
+        // "1 item found." end with "found.", and the empty result starts "No matching software
         // found..."; without this wait, assertions would see the "Checking" text.
         PumpUntil(() => Status(window).EndsWith("found.") || Status(window).StartsWith("No matching"));
         return window;
@@ -59,11 +68,24 @@
         Service("npcap", 1);
         using (CleanupWindow window = Started()) {
             Assert.Equal("2 items found.", Status(window));
-            string[][] rows = List(window).Items.Cast<ListViewItem>().Select(Row).ToArray();
+            string[][] rows = Rows(window);
+            // The list must show exactly as many rows as the status counts.
+            Assert.Equal(2, rows.Length);
             // Take(3) compares only the first three columns, so later columns can change without
             // failing this test.
             Assert.Equal(new[] { "Cheat Engine 7.5", "Inactive", "Installed app" }, rows[0].Take(3));
             Assert.Equal(new[] { "Npcap driver", "Active", "Driver needs review" }, rows[1].Take(3));
+        }
+    }
+
+    [Fact]
+    public void CheckWithOneFindingUsesTheSingularCount() {
+        Service("npcap", 1);
+        using (CleanupWindow window = Started()) {
+            Assert.Equal("1 item found.", Status(window));
+            string[][] rows = Rows(window);
+            Assert.Single(rows);
+            Assert.Equal(new[] { "Npcap driver", "Active", "Driver needs review" }, rows[0].Take(3));
         }
     }
 
@@ -76,6 +98,8 @@
             Activity = FindingActivity.Active, RestartNeeded = true };
         using (CleanupWindow window = Started()) {
             window.PreviewFindings(new List<Finding> { leftovers, driver });
+            // Previewing replaces the all-clear list with exactly the findings handed in.
+            Assert.Equal(2, Rows(window).Length);
             CleanupButton action = Field<CleanupButton>(window, "action");
             // With no row selected, the action button starts disabled.
             Assert.False(action.Enabled);
@@ -96,6 +120,29 @@
     }
 
     [Fact]
+    public void ClearingTheSelectionTurnsTheActionOffAgain() {
+        AppSpec engine = CleanupCatalog.ForTitle("Cheat Engine");
+        Finding leftovers = new Finding { App = engine, Name = "Cheat Engine", Kind = FindingKind.Remnant, Activity = FindingActivity.Inactive,
+            Remnants = new[] { new Remnant { App = engine, Kind = RemnantKind.Folder, Path = Work } } };
+        using (CleanupWindow window = Started()) {
+            window.PreviewFindings(new List<Finding> { leftovers });
+            CleanupButton action = Field<CleanupButton>(window, "action");
+            string[][] rows = Rows(window);
+            Assert.Single(rows);
+            Assert.Equal(new[] { "Cheat Engine", "Inactive" }, rows[0].Take(2));
+
+            List(window).Items[0].Selected = true;
+            PumpUntil(() => Advice(window).StateName == "Advice");
+            Assert.True(action.Enabled);
+
+            // With the row deselected there is nothing left for the button to act on.
+            List(window).Items[0].Selected = false;
+            PumpUntil(() => !action.Enabled);
+            Assert.False(action.Enabled);
+        }
+    }
+
+    [Fact]
     public void OpenBackupsSaysWhenThereAreNone() {
         using (CleanupWindow window = Started()) {
             // Nothing in this test creates a backup, so the click reports none.
